When the Linux posture code builds the device name, it handles the manufacturer and product name lines in separate branches that do exactly the same thing, in both places that read them. Keep that handling once per place, so it cannot drift apart, with device names unchanged.

Both loops over the process output test a line for "Manufacturer" and then, in an else branch, for "Product Name". The two bodies are identical: split on ':', trim the second piece, append it to deviceName with a trailing space. The branching suggests the two fields are treated differently, and a reader has to compare the bodies to learn that they are not. Anyone who changes how a value is taken has to do it four times, and a missed copy would give a name whose halves follow different rules.

I join the two tests with || and keep one body, written as a single append, since the split array serves no other purpose. Pulling the whole loop into a shared method would also remove the repetition between the two places, but it would have to take in the process handling and its error handling too. That is a larger step, and this one does not stand in its way. The comment inside the first loop, about output order and the second colon, stays true.

With the lines "Manufacturer: Example Corp" and "Product Name: Model 7", the present branches append "Example Corp " and then "Model 7 ", giving "Example Corp Model 7 ". The joined condition matches the same two lines in the same order and gives the same string, trailing space included. For "Product Name: A:B" both forms keep only "A".

The edge cases hold as well. A line containing both words is appended once today because of the else, and once under the joined condition. A matching line without a colon still fails on index 1, just as it does now. Callers of GetPosture should therefore notice nothing. A test would need controlled process output, which these loops do not allow for, so what is worth pinning down is the order, the trailing space and the cut at a second colon.

@@ -220,15 +220,9 @@
                 // followed by a space. For example, "Manufacturer: Dell Inc." and then "Product
                 // Name: XPS 13" give "Dell Inc. XPS 13 ". Splitting on ':' keeps only the text up
                 // to any second colon.
-                if(output.Contains("Manufacturer"))
-                {
-                    string[] split = output.Split(':');
-                    deviceName = deviceName + split[1].Trim() + " ";
-                } 
-                else if(output.Contains("Product Name"))
-                {
-                    string[] split = output.Split(':');
-                    deviceName = deviceName + split[1].Trim() + " ";
+                if(output.Contains("Manufacturer") || output.Contains("Product Name"))
+                {
+                    deviceName += output.Split(':')[1].Trim() + " ";
                 }
             }
             // Reached only after stdout has hit end-of-stream, so the process has already closed
@@ -271,15 +265,9 @@
             while (!proc.StandardOutput.EndOfStream)
             {
                 string? output = proc.StandardOutput.ReadLine();
-                if(output.Contains("Manufacturer"))
-                {
-                    string[] split = output.Split(':');
-                    deviceName = deviceName + split[1].Trim() + " ";
-                } 
-                else if(output.Contains("Product Name"))
-                {
-                    string[] split = output.Split(':');
-                    deviceName = deviceName + split[1].Trim() + " ";
+                if(output.Contains("Manufacturer") || output.Contains("Product Name"))
+                {
+                    deviceName += output.Split(':')[1].Trim() + " ";
                 }
             }
             proc.WaitForExit();
